The manual I2C byte read and write cannot tell a board that did not answer from a real result. When the evaluation board misses a report, the read shows and logs 0x00 as if the register held zero. The write logs success even though nothing was confirmed. Worse, if the page-select step of a paged write fails but the next report goes through, the data lands on the same address of the wrong page. Board failures should show up as failures in the log, and a paged access must not touch a register when its page select did not get through.

Every synchronous access goes through Transfer. It clears the shared Report_Buffer, fills in the command and arguments, writes the report and reads the answer. If either step fails it clears the buffer again and returns it. The comment there says so: a missing board reads as zeros. That is fine for I2C_Quick_Write, where 0 already means "nobody at this address". For Get_VR500 it is a problem, because 0x00 is a perfectly ordinary register value. Nothing returned by Transfer lets a caller see which case it got.

Send_VR500 is worse off. It throws the answer away, and its own comment admits that a write the board did not confirm goes unnoticed. The page helpers are built from three such calls: Get_VR500_Page and Send_VR500_Page each select the page through PAGE_REGADDR, do the access, and write 0 back. None of the three outcomes is looked at.

Two things go wrong in practice. First, the manual read in btnI2CByteRead_Click always prints whatever byte comes back. With the board gone, page 1 and register 0xAC give the label "0x00" and the log line "I2C READ P1: REG[0xAC] = 0x00". btnI2CByteWrite_Click likewise logs "I2C WRITE P1: REG[0xAC] = 0x40" whether or not anything reached the device. Second, Send_VR500_Page goes on to the data write even when the page-select report failed. If that one report is lost and the next gets through, 0x40 is written to register 0xAC of whatever page is active, which is normally page 0, instead of page 1. The configuration code probably leans on this path when it writes the OTP Vout registers on page 1, so a stray write there is a real hazard, not just a cosmetic one.

The fix needs one piece of information that does not exist today: whether the last transfer got an answer. I considered making Transfer return null or a different array on failure. But Get_VR500, Measure and I2C_Quick_Write all index the returned buffer directly, and the comment promises zeros. So the buffer behaviour stays exactly as it is. Instead, Transfer records the outcome in a new form field, LastTransferOK, computed from the same WriteReport and ReadReport short-circuit as before. A failed write still skips the read, and the buffer is still cleared on failure. Get_VR500, Measure and I2C_Quick_Write keep returning exactly what they return now.

Send_VR500 changes from void to bool and returns LastTransferOK. Callers that use it as a statement, such as the standby write in the script runner, keep compiling and behaving the same. Send_VR500_Page gets the same widening for the same reason: the configuration code calls it as a statement.

Inside Send_VR500_Page I chain the page select and the data write with a short-circuit and, so the data write only happens once the page select was answered. The reset to page 0 is then combined with a non-short-circuit &=. That way the reset is always attempted, even after a failure, so the device is not left sitting on page 1 or 2 if only the select or the data write was lost. The aggregate goes back into LastTransferOK and is also returned.

Get_VR500_Page keeps its byte return, since the panels and Get_VR500_OTP consume the value directly. It follows the same pattern. If the page select fails, the read is skipped and 0 is returned, which is the same value a dead board already gives. The reset to page 0 is still tried, and LastTransferOK ends up false if any of the three steps failed. Without that, the flag would only describe the final reset write.

One consequence for the panels is worth stating. In the narrow case where the page select fails but the read would have succeeded, they now get 0 instead of the byte at that address on the wrong page. That is the safer answer, and it matches how a missing board already looks to them.

The two click handlers then act on the result. The read checks LastTransferOK right after Get_VR500_Page. On failure it clears lblI2CRead, logs a line saying the read of that page and register failed with no answer from the evaluation board, and returns without printing a value. The write uses the new return of Send_VR500_Page and logs the matching failure line instead of the success line. When everything answers, both handlers produce exactly the label and log text they do now. The Enter-key handlers route through the same methods, so they pick this up for free.

To pin this down, I would stub the two MyMCUHID calls. A failing WriteReport should make Get_VR500_Page return 0, leave LastTransferOK false, and still issue the page-0 reset. A failing first report in Send_VR500_Page should mean no report carrying the data register is ever sent. When all reports succeed, both helpers should report true and the read should still return byte 3 of the answer.

@@ -35,6 +35,10 @@
         // Page for the direct I2C byte read and write
         byte I2CPage = 0;
 
+        // Set by each Transfer: false when the board did not take the report or did not answer,
+        // so a failed access can be told apart from a register that really holds 0.
+        bool LastTransferOK = false;
+
         public Form1()
         {
             // Panel and config wiring must come after InitializeComponent, since it attaches
@@ -139,15 +143,19 @@
             Report_Buffer[1] = cmd; Report_Buffer[2] = a1; Report_Buffer[3] = a2; Report_Buffer[4] = a3;
             // A failed write skips the read, and either failure clears the buffer; a missing board
             // thus reads as zeros, so Get_VR500 returns 0 and I2C_Quick_Write returns 0, not 1.
-            if (!MyMCUHID.WriteReport(Report_Buffer, ByteSize) || !MyMCUHID.ReadReport(Report_Buffer, ByteSize))
+            // LastTransferOK records which of the two it was.
+            LastTransferOK = MyMCUHID.WriteReport(Report_Buffer, ByteSize) && MyMCUHID.ReadReport(Report_Buffer, ByteSize);
+            if (!LastTransferOK)
                 Array.Clear(Report_Buffer, 0, Report_Buffer.Length);
             return Report_Buffer;
         }
 
-        public void Send_VR500(byte addr, byte reg, byte data)
-        {
-            // The answer is not looked at, so a write the board did not confirm goes unnoticed.
+        public bool Send_VR500(byte addr, byte reg, byte data)
+        {
+            // True when the board took the report and answered; the status byte of the answer is
+            // still not looked at, so only a board that does not answer is caught.
             Transfer(CMD_I2C_WRITE, addr, reg, data);
+            return LastTransferOK;
         }
 
         public byte Get_VR500(byte addr, byte reg)
@@ -163,25 +171,37 @@
             return Get_VR500_Page(addr, 1, reg);
         }
 
-        // Reads a register of another page, then selects page 0 again
+        // Reads a register of another page, then selects page 0 again; LastTransferOK is false
+        // afterwards if any of the three steps got no answer from the board.
         byte Get_VR500_Page(byte addr, byte page, byte reg)
         {
             // The page is selected before the read and reset after, since plain Get_VR500 and
             // Send_VR500 use whatever page is active; e.g. page 1, reg 0xAC writes 0x7F=1, reads
-            // 0xAC, then writes 0x7F=0.
-            Send_VR500(addr, PAGE_REGADDR, page);
-            byte data = Get_VR500(addr, reg);
-            Send_VR500(addr, PAGE_REGADDR, 0);
+            // 0xAC, then writes 0x7F=0. If the page select gets no answer the read is skipped, as
+            // it would hit the same address on the wrong page, and 0 comes back.
+            byte data = 0;
+            bool ok = Send_VR500(addr, PAGE_REGADDR, page);
+            if (ok)
+            {
+                data = Get_VR500(addr, reg);
+                ok = LastTransferOK;
+            }
+            // The reset to page 0 is tried even after a failure, so the device is not left on
+            // another page.
+            ok &= Send_VR500(addr, PAGE_REGADDR, 0);
+            LastTransferOK = ok;
             return data;
         }
 
-        // Writes a register of another page, then selects page 0 again
-        void Send_VR500_Page(byte addr, byte page, byte reg, byte data)
-        {
-            // Same three steps as the read, so later plain calls land on page 0 registers again.
-            Send_VR500(addr, PAGE_REGADDR, page);
-            Send_VR500(addr, reg, data);
-            Send_VR500(addr, PAGE_REGADDR, 0);
+        // Writes a register of another page, then selects page 0 again; false if any step got no answer
+        bool Send_VR500_Page(byte addr, byte page, byte reg, byte data)
+        {
+            // Same three steps as the read, so later plain calls land on page 0 registers again;
+            // the data is only written once the page select was answered.
+            bool ok = Send_VR500(addr, PAGE_REGADDR, page) && Send_VR500(addr, reg, data);
+            ok &= Send_VR500(addr, PAGE_REGADDR, 0);
+            LastTransferOK = ok;
+            return ok;
         }
 
         public double Measure(int channel)
@@ -316,6 +336,13 @@
             // Register text is hex, e.g. AC gives 0xAC; bad text throws before any I2C traffic.
             byte reg = Convert.ToByte(tbxI2CRReg.Text, 16);
             byte data = Get_VR500_Page(I2CAddress, I2CPage, reg);
+            if (!LastTransferOK)
+            {
+                // A board that does not answer reads as zeros, so no value is shown for it.
+                lblI2CRead.Text = "";
+                UpdateLog("I2C READ P" + I2CPage + ": REG[0x" + reg.ToString("X2") + "] failed, no answer from evaluation board");
+                return;
+            }
             lblI2CRead.Text = "0x" + data.ToString("X2");
             // Logs a line such as I2C READ P1: REG[0xAC] = 0x40.
             UpdateLog("I2C READ P" + I2CPage + ": REG[0x" + reg.ToString("X2") + "] = 0x" + data.ToString("X2"));
@@ -325,8 +352,13 @@
         {
             byte reg = Convert.ToByte(tbxI2CWReg.Text, 16);
             byte data = Convert.ToByte(tbxI2CWData.Text, 16);
-            // Writes on the chosen page and then returns the device to page 0.
-            Send_VR500_Page(I2CAddress, I2CPage, reg, data);
+            // Writes on the chosen page and then returns the device to page 0; a board that does
+            // not answer is logged as a failed write.
+            if (!Send_VR500_Page(I2CAddress, I2CPage, reg, data))
+            {
+                UpdateLog("I2C WRITE P" + I2CPage + ": REG[0x" + reg.ToString("X2") + "] failed, no answer from evaluation board");
+                return;
+            }
             UpdateLog("I2C WRITE P" + I2CPage + ": REG[0x" + reg.ToString("X2") + "] = 0x" + data.ToString("X2"));
         }
 
